The message dialog always labels its buttons "Ok", "Cancel", "Yes" or "No", depending on the dialog type. Callers cannot ask something like "Save changes?" with buttons that say "Save" and "Discard". They have to reword the question to fit the fixed captions.

Callers should be able to give their own caption for either button when creating a dialog. The dialog type should still decide how many buttons there are and what response each one reports. When no caption is given, or it is empty, the current labels should apply, so existing dialogs look and behave exactly as they do now.

Today `createButtons` picks both the number of buttons and their text from the `DialogType` alone. `OK` gives one "Ok" button. `OK_CANCEL` gives "Ok" and "Cancel", and `YES_NO` gives "Yes" and "No". The strings are literals passed directly to `cuiButton.makeButton`, and nothing on the path from `makeDialog` through the constructor carries any other text. So the type is the only way to influence the wording. A dialog whose natural answers are verbs, such as "Save"/"Discard" or "Retry"/"Quit", cannot be built without subclassing or reaching into the buttons afterwards.

The responses are already independent of the captions. `onButtonA` always reports `DialogResponse.YES` (0), which is the same value as `OK`. `onButtonB` always reports `NO` (1), the same as `CANCEL`. Handlers already think in terms of "first button" and "second button", so changing what the buttons say does not disturb how their clicks are reported.

I want the captions to travel with the existing creation calls rather than be set on the buttons after construction. A setter that renames `aButton`/`bButton` after the fact would depend on whatever text-update support `cuiButton` has, which I would still have to check. Passing the captions into `makeButton` at creation uses a call the file already makes in exactly that form. So I extend both `makeDialog` overloads and the protected constructor with two trailing optional string parameters, `aCaption` and `bCaption`, both defaulting to null, and hand them through to `createButtons`.

Making them optional and trailing matters for compatibility. The factory's `makeCuiDialog` probably builds dialogs through `makeDialog` with the parent, text, type and name. Such calls, and any subclass constructor chaining to `base(parent, text, type, name)`, keep compiling and get the default captions. The `name` parameter keeps its position and its `""` default, so no existing positional call changes meaning.

Inside `createButtons`, each literal becomes a call to a small static helper. It returns the caller's caption when one is given and the old literal otherwise. I treat an empty string the same as null, using `string.IsNullOrEmpty`. A blank button is never what a caller wants, and this way a factory that passes an empty attribute value still gets a readable default. The defaults stay keyed by type exactly as now: "Ok" for `OK` and `OK_CANCEL`, "Cancel" for `OK_CANCEL`, "Yes"/"No" for `YES_NO`.

For `DialogType.OK` there is only one button, so `bCaption` has nothing to apply to and is ignored. I state this in the constructor's summary comment. Throwing would make the general-purpose creation call fussier for no benefit. The single button's sizing and missing positioning are left alone, since this task is only about captions.

Take `makeDialog(parent, "Save changes?", DialogType.YES_NO, "saveDlg", "Save", "Discard")` as an example. Under the present code that call does not compile, and the closest version produces "Yes" at (0, 300) and "No" at (300, 300). With the new parameters it produces "Save" at (0, 300) and "Discard" at (300, 300). Clicking "Save" still reports 0 and "Discard" still reports 1. A plain `makeDialog(parent, "Done", DialogType.OK)` gives one "Ok" button, exactly as before. So does `makeDialog(parent, "Done", DialogType.OK, "", "", "Ignored")`.

The string overload of `makeDialog` wraps its value into a `dtText` with the string in `RawValue` and forwards to the other overload. It now forwards the two captions as well. The file header says the buttons are "chosen by DialogType", which becomes only half true, so I reword it to say the type chooses the buttons and their default captions, and callers may override the captions.

The button texts go straight to `makeButton` as plain strings, just like the current literals. They are not run through the text system, so a caption is displayed as given. That matches how the defaults are handled today, so I am not introducing a second localisation path. Whether the captions should someday be `dtTextInterface` values is a separate question.

A test should pin down four cases. With no captions, every `DialogType` keeps its current button texts. A non-empty `aCaption` and `bCaption` replace the texts on a two-button dialog without changing the reported responses (0 for A, 1 for B). Empty strings fall back to the defaults. A `bCaption` on an `OK` dialog creates no second button, and `bButton` stays null.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 400 by 350 message dialog with a label and one or two buttons chosen by
- * DialogType. Button clicks are routed to onButtonA or onButtonB, which turn them into a
+ * Builds a fixed 400 by 350 message dialog with a label and one or two buttons. DialogType
+ * chooses how many buttons there are and their default captions; callers may override either
+ * caption. Button clicks are routed to onButtonA or onButtonB, which turn them into a
  * DialogResponse and pass it to the onDialogClose handlers. The dialog does not hide or remove
  * itself; closing is left to those handlers.
  */
@@ -17,7 +18,12 @@
 
         public event Defines.OnDialogEvent onDialogClose;
 
-        protected cuiDialog(cuiWindow parent, dtTextInterface text, DialogType type, string name) : base(parent, name)
+        /// <summary>
+        /// aCaption and bCaption replace the default texts of button A and button B. A null or
+        /// empty caption keeps the default for the dialog type. bCaption is ignored for
+        /// DialogType.OK, which has no second button.
+        /// </summary>
+        protected cuiDialog(cuiWindow parent, dtTextInterface text, DialogType type, string name, string aCaption = null, string bCaption = null) : base(parent, name)
         {
             // Position and size are fixed at construction, so callers reposition the dialog
             // afterwards if needed.
@@ -27,7 +33,7 @@
             // The label takes the top 300 pixels, leaving a 50-pixel strip for the buttons at y
             // 300.
             this.label.Size = new Units.Vector2i(400, 300);
-            createButtons(type);
+            createButtons(type, aCaption, bCaption);
         }
 
         public enum DialogType
@@ -49,31 +55,37 @@
             CANCEL = 1
         }
 
-        public static cuiDialog makeDialog(cuiWindow parent, dtTextInterface text, DialogType type, string name = "")
+        public static cuiDialog makeDialog(cuiWindow parent, dtTextInterface text, DialogType type, string name = "", string aCaption = null, string bCaption = null)
         {
-            cuiDialog dialog = new cuiDialog(parent, text, type, name);
+            cuiDialog dialog = new cuiDialog(parent, text, type, name, aCaption, bCaption);
 
             return dialog;
         }
 
-        public static cuiDialog makeDialog(cuiWindow parent, string val, DialogType type, string name = "")
+        public static cuiDialog makeDialog(cuiWindow parent, string val, DialogType type, string name = "", string aCaption = null, string bCaption = null)
         {
             // The string is placed in the RawValue of a new text rather than in its displayed
             // value.
             dtTextInterface text = dtText.makeText(null, string.Empty, string.Empty);
             text.RawValue = val;
 
-            return makeDialog(parent, text, type, name);
+            return makeDialog(parent, text, type, name, aCaption, bCaption);
         }
 
-        private void createButtons(DialogType type)
+        private static string captionOr(string caption, string fallback)
+        {
+            // An empty caption counts as none, so a button is never left blank.
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
+
+        private void createButtons(DialogType type, string aCaption, string bCaption)
         {
             this.type = type;
             if (type == DialogType.OK)
             {
                 // The single OK button is sized but never positioned, so it stays at its default
-                // position.
-                aButton = cuiButton.makeButton(this, "Ok");
+                // position. bCaption has no button to apply to here.
+                aButton = cuiButton.makeButton(this, captionOr(aCaption, "Ok"));
                 aButton.Size = new Units.Vector2i(100, 50);
                 aButton.OnClickDelegate = this.onButtonA;
 
@@ -82,16 +94,16 @@
             {
                 if (type == DialogType.OK_CANCEL)
                 {
-                    aButton = cuiButton.makeButton(this, "Ok");
-                    bButton = cuiButton.makeButton(this, "Cancel");
+                    aButton = cuiButton.makeButton(this, captionOr(aCaption, "Ok"));
+                    bButton = cuiButton.makeButton(this, captionOr(bCaption, "Cancel"));
                     aButton.OnClickDelegate = this.onButtonA;
                     bButton.OnClickDelegate = this.onButtonB;
 
                 }
                 else if (type == DialogType.YES_NO)
                 {
-                    aButton = cuiButton.makeButton(this, "Yes");
-                    bButton = cuiButton.makeButton(this, "No");
+                    aButton = cuiButton.makeButton(this, captionOr(aCaption, "Yes"));
+                    bButton = cuiButton.makeButton(this, captionOr(bCaption, "No"));
                     aButton.OnClickDelegate = this.onButtonA;
                     bButton.OnClickDelegate = this.onButtonB;
                 }
